The data deletion dialog wipes everything the moment the master password is verified. There is no last moment to change one's mind, whether the user or an MCP client started it. The wipe cannot be undone and ends with the application shutting down. Once the password check passes, nothing the user does can stop it.

After the password is accepted, there should be a short, visible countdown before anything is deleted. Pressing Cancel during that countdown should stop the deletion, keep the dialog open and say that nothing was deleted. MCP clients should be able to see the countdown too.

Today `DeleteDataAsync` works in three steps. It checks that the password is not blank and that the checkbox is ticked. It then proves the password by calling `RetrieveAppSettingsAsync(Password)` and treating a null result or an `InvalidPasswordException` as a wrong password. The moment that check passes it calls `_secureStorage.DeleteAllDataAsync()`. On success it closes the dialog, shows the success dialog and shuts the application down. Nothing sits between the password being accepted and the irreversible call. The one control the user has besides the delete command, `Cancel`, only logs and closes the dialog. It has no way to reach a deletion that is already under way.

That gap matters for the file's own job. The checkbox and the password are both set before the user presses the button, so a slip in either is only found after the data is gone. MCP clients can also set `password` and `is_confirmed` and invoke the command, per the `McpEditable` attributes. A user watching an automated client drive the dialog has no window in which to step in. A short grace period with a countdown is the usual answer for destructive actions. It fits here because the flow already has a clear point where all checks are done and nothing has been touched yet: right after `isPasswordValid` is confirmed and right before "Perform complete data deletion".

The code suggests a few other ways to do this, and I reject them. One is to add a second confirmation dialog after the password check. That would mean a new view and another window-lookup dance like the one in `Close`. It also gives an MCP client nothing to observe, and it duplicates what the checkbox already asks. Another is to delay and then re-check `IsConfirmed`, letting an untick abort. But that makes the checkbox mean two things, and an unticked box during the wait would be easy to miss. A dedicated countdown, stopped by the existing `Cancel` command, keeps one clear action for "stop". It needs no new window and can be exposed as MCP state just like `is_deleting` and `error_message`.

The wait itself is a loop from a `GracePeriodSeconds` constant (5) down to one. Each step awaits `Task.Delay(TimeSpan.FromSeconds(1), token)` on a `CancellationTokenSource` that lives only for the wait. Cancellation surfaces as an `OperationCanceledException`, which `TaskCanceledException` derives from. The helper catches it and returns false, and returns true when the loop finishes. Keeping this in a small helper that returns a bool keeps `DeleteDataAsync` readable. The helper adds just one guarded early return, built like the existing wrong-password return.

The token source is stored in `_gracePeriodCts` only while the wait runs and cleared in the helper's `finally`. That lets `Cancel` tell the two situations apart. If a countdown is pending, `Cancel` calls `Cancel()` on the source and returns without closing the window. Otherwise it behaves exactly as today: it logs "Data deletion cancelled by user" and calls `Close(false)`. I deliberately keep the dialog open after a stopped countdown. Closing it would leave the user unsure whether anything had been deleted. Instead `DeleteDataAsync` sets `ErrorMessage` to "Data deletion was stopped. No data has been deleted." A second press of Cancel then dismisses the dialog normally. `ErrorMessage` is not a perfect name for that text, but it is the one message channel the dialog has, and `OnPasswordChanged` already clears it on the next edit.

For the UI and MCP I add two observable properties. `IsCountingDown` carries `McpState("is_counting_down", ...)` and `SecondsRemaining` carries `McpState("seconds_remaining", ...)`. A computed `CountdownMessage` gives the view ready-made text. With `IsCountingDown` true and `SecondsRemaining` 3 it reads "All data will be deleted in 3 second(s). Press Cancel to stop."; at any other time it is empty. `OnIsCountingDownChanged` and `OnSecondsRemainingChanged` raise `PropertyChanged` for `CountdownMessage`, following the pattern that `OnIsConfirmedChanged` uses for `CanDeleteData`. The view probably needs a text element bound to `CountdownMessage` to show it. That is a change to the view, not to this class, and it still has to be checked there.

Ordering inside the helper matters for that message. If `IsCountingDown` went true while `SecondsRemaining` was still 0, the banner would briefly say "0 second(s)". So `SecondsRemaining` is set to the full period first and only then is `IsCountingDown` raised. The `finally` does the reverse: it clears `_gracePeriodCts`, drops `IsCountingDown`, and only then resets `SecondsRemaining` to 0. The banner therefore empties in one step and never shows a zero countdown.

While doing this I notice that `CanDeleteData` depends on `IsDeleting`, but nothing raises `PropertyChanged` for it when `IsDeleting` changes. Only the password and checkbox handlers do. With a five-second wait in the middle of the run, anything bound to `CanDeleteData` would keep reporting true through the countdown. So I add `OnIsDeletingChanged`, which raises it, and the delete button probably stays disabled for the whole run. `IsDeleting` is already set before the first await and cleared in the outer `finally`. It therefore covers the countdown too, and it is cleared on the new early return just as it is on the wrong-password one.

Here is one walk-through. Take password "abc" that decrypts the settings, with the box ticked. Under the present lines, `RetrieveAppSettingsAsync` returns non-null and `DeleteAllDataAsync` runs immediately. Under the new lines, `SecondsRemaining` goes 5, 4, 3, 2, 1 with `IsCountingDown` true. After the fifth second the helper returns true, both properties reset, and `DeleteAllDataAsync` runs exactly as before, followed by close, success dialog and shutdown.

Now the same input, with the user pressing Cancel while `SecondsRemaining` is 3. The pending `Task.Delay` is cancelled and the helper returns false. `ErrorMessage` becomes "Data deletion was stopped. No data has been deleted.", a warning is logged, and the outer `finally` sets `IsDeleting` back to false. `DeleteAllDataAsync` is never called and the dialog remains open. `CanDeleteData` is true again, because the password and checkbox are untouched, so the user can start over.

There are edge cases to weigh. A wrong password never reaches the countdown, so that path and its message are unchanged. A storage error thrown by `RetrieveAppSettingsAsync` still goes to the outer catch before any wait. Unticking the checkbox during the countdown does not stop it. Cancel is the single stop control, and the description on the command says so. Everything runs from the command on the UI thread, and `Cancel` is a synchronous command on the same thread, so reading and clearing `_gracePeriodCts` needs no locking. Because `_gracePeriodCts` is cleared before the `using` disposes the source, `Cancel` never touches a disposed source. The async relay command does not allow concurrent runs by default, so a second countdown cannot start on top of the first. Closing the window through its title bar during the countdown would not stop the deletion. Whether the view routes that to `Cancel` is probably worth checking.

A few other things change along with this. The `Description` attributes on both commands, which MCP clients read, now mention the grace period and that cancel stops a pending deletion. A client invoking the delete command over MCP will see that call take about five seconds longer. During that time it can watch `seconds_remaining` and invoke cancel. The file header comment describing the flow gains a sentence about the countdown. Otherwise it would describe deletion as following straight after the password proof. I add `using System.Threading;` for `CancellationTokenSource`, alongside the existing explicit `System.Linq` import. No constructor changes, so the DI registration and the direct construction in the settings view model keep working as they do now.

Tests should pin down several things with a fake `ISecureStorage`. A full countdown calls `DeleteAllDataAsync` exactly once. Invoking `CancelCommand` during the countdown means `DeleteAllDataAsync` is never called, the dialog is not closed, the stop message is set and `IsDeleting` ends false. `SecondsRemaining` counts down from 5 and ends at 0, and `CountdownMessage` is empty outside the countdown. `CanDeleteData` raises a change notification when `IsDeleting` flips. A wrong password still reports "Invalid master password. Please try again." without starting any countdown.

@@ -1,10 +1,12 @@
 /*
  * Runs a password-checked wipe of all application data and shuts the app down afterwards, exposed
  * both to the UI and, through the MCP attributes, to MCP clients. DeleteDataAsync re-validates the
- * password and checkbox, and proves the password by decrypting the stored settings with it. Only
- * then does it ask secure storage to delete everything. On success it closes this dialog, shows a
- * modal success dialog over the main window and shuts the application down once that dialog
- * closes. Failures leave the dialog open with ErrorMessage set, so the user can retry.
+ * password and checkbox, and proves the password by decrypting the stored settings with it. It then
+ * waits out a short grace period with a visible countdown, during which Cancel stops the deletion
+ * and leaves the dialog open. Only then does it ask secure storage to delete everything. On success
+ * it closes this dialog, shows a modal success dialog over the main window and shuts the
+ * application down once that dialog closes. Failures leave the dialog open with ErrorMessage set,
+ * so the user can retry.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using CaldaDex.Views.Dialogs;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using ModelContextProtocol.Server;
 
 namespace CaldaDex.ViewModels.Dialogs;
@@ -28,6 +31,18 @@
     /// to delete all data.
     /// </summary>
     private readonly ISecureStorage _secureStorage;
+
+    /// <summary>
+    /// How long DeleteDataAsync waits, after the password has been proven, before it deletes
+    /// anything. Cancel stops the deletion at any point inside this window.
+    /// </summary>
+    private const int GracePeriodSeconds = 5;
+
+    /// <summary>
+    /// Set only while the grace period is running, so Cancel can tell a pending deletion apart
+    /// from a plain dismissal of the dialog.
+    /// </summary>
+    private CancellationTokenSource? _gracePeriodCts;
 
     #region IMcpControllable Implementation
     public string McpAreaId => "dialog.confirm_data_deletion";
@@ -61,6 +76,23 @@
     [McpState("is_deleting", "Whether deletion is in progress")]
     private bool _isDeleting = false;
 
+    [ObservableProperty]
+    [McpState("is_counting_down", "Whether deletion is waiting out its grace period and can still be stopped with cancel")]
+    private bool _isCountingDown = false;
+
+    [ObservableProperty]
+    [McpState("seconds_remaining", "Seconds left before deletion starts; zero when no countdown is running")]
+    private int _secondsRemaining = 0;
+
+    /// <summary>
+    /// Text for the countdown banner. Example: IsCountingDown true and SecondsRemaining 3 gives
+    /// "All data will be deleted in 3 second(s). Press Cancel to stop."; outside the countdown it
+    /// is empty.
+    /// </summary>
+    public string CountdownMessage => IsCountingDown
+        ? $"All data will be deleted in {SecondsRemaining} second(s). Press Cancel to stop."
+        : string.Empty;
+
     public ConfirmDataDeletionDialogViewModel(
         ILogger<ConfirmDataDeletionDialogViewModel> logger,
         ISecureStorage secureStorage)
@@ -82,8 +114,24 @@
         OnPropertyChanged(nameof(CanDeleteData));
     }
 
+    partial void OnIsDeletingChanged(bool value)
+    {
+        // Keeps the delete button disabled for the whole run, including the grace period.
+        OnPropertyChanged(nameof(CanDeleteData));
+    }
+
+    partial void OnIsCountingDownChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CountdownMessage));
+    }
+
+    partial void OnSecondsRemainingChanged(int value)
+    {
+        OnPropertyChanged(nameof(CountdownMessage));
+    }
+
     [RelayCommand]
-    [Description("Delete all application data after password verification")]
+    [Description("Delete all application data after password verification and a short grace period in which cancel can still stop it")]
     private async Task DeleteDataAsync()
     {
         // Only one message is shown at a time: a missing password is reported before a missing
@@ -129,6 +177,14 @@
                 return;
             }
 
+            // Give the user a last chance to back out before anything is removed
+            if (!await WaitForGracePeriodAsync())
+            {
+                ErrorMessage = "Data deletion was stopped. No data has been deleted.";
+                _logger.LogWarning("Data deletion stopped during grace period");
+                return;
+            }
+
             // Perform complete data deletion
             bool deletionSuccessful = await _secureStorage.DeleteAllDataAsync();
 
@@ -162,11 +218,53 @@
     }
 
     [RelayCommand]
-    [Description("Cancel the data deletion dialog")]
+    [Description("Cancel the data deletion dialog, or stop a pending deletion while its grace period is running")]
     private void Cancel()
     {
+        // During the grace period Cancel stops the pending deletion and keeps the dialog open, so
+        // the user sees that nothing was deleted. A second Cancel then closes the dialog.
+        if (_gracePeriodCts != null)
+        {
+            _logger.LogInformation("Pending data deletion stopped by user");
+            _gracePeriodCts.Cancel();
+            return;
+        }
+
         _logger.LogInformation("Data deletion cancelled by user");
         Close(false);
+    }
+
+    /// <summary>
+    /// Counts down from GracePeriodSeconds to one, one second per step, updating SecondsRemaining
+    /// and IsCountingDown as it goes. Returns true when the full period has passed and false when
+    /// Cancel stopped it. Both properties are reset before it returns.
+    /// </summary>
+    private async Task<bool> WaitForGracePeriodAsync()
+    {
+        using var cts = new CancellationTokenSource();
+        _gracePeriodCts = cts;
+        // Set the seconds first so the banner never shows a zero countdown when it appears.
+        SecondsRemaining = GracePeriodSeconds;
+        IsCountingDown = true;
+        try
+        {
+            for (int remaining = GracePeriodSeconds; remaining > 0; remaining--)
+            {
+                SecondsRemaining = remaining;
+                await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+            }
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            _gracePeriodCts = null;
+            IsCountingDown = false;
+            SecondsRemaining = 0;
+        }
     }
 
     /// <summary>
